Reference-style fields of a found map object are only readable when their text is a single JSON object. If such a field holds a JSON array of values, or text that is not JSON at all, creating the MapObject throws, and the search results being built at that moment are lost because of one attribute. An array should appear as the usual "[code] name" text for each value, separated by a comma and a space. Text that cannot be read as reference values should appear unchanged. Single values, blank text and JSON null must look as they do today.

The reference-style branch of GetValue covers several field types, among them objectslist and tasmultiple, and treats them all alike. When the text is not blank, it passes it to DeserializeObject with LayerDictionaryValue as the target, then writes RefValue in square brackets followed by RefValueName. That only works when the text is one JSON object or the literal null. The existing comment admits that for any other text the parser throws to the caller.

Two kinds of text fall outside that. The first is a JSON array: Json.NET does not bind an array to a plain class, so it throws a JsonSerializationException. The names tasmultiple and objectslist suggest that several values are a normal case for those types, although I infer that from the names and the real payloads still have to be checked. The second is text that is not a JSON object at all, such as a bare word or a bare number, which makes the same call throw as well.

The cost is larger than one bad row. All formatting happens in the constructor, so the exception means there is no MapObject. SearchObjectInMap creates these objects inside a Select that ends in ToList, so one unreadable attribute stops the whole list from being built, including features whose data is fine.

Take an array of two values, the first with RefValue 12 and RefValueName "Road", the second with RefValue 15 and RefValueName "Bridge". Under the present lines DeserializeObject throws and nothing is displayed. Under the new lines the field reads "[12] Road, [15] Bridge". The plain text Road throws today as well, and becomes a row that shows Road. A single object with 12 and "Road" gives "[12] Road" both before and after.

I decide between the two shapes by the first non-whitespace character of the text, not by the field type. Binding only tasmultiple and objectslist to a list would rest on my reading of the enum names, and it would break any of those fields that carry a single object today. Looking at the text keeps every currently working input on the same deserialization call, and it accepts an array in whichever reference field it turns up. The blank check comes first, so there is always a character to look at after TrimStart.

For unreadable text I catch JsonException, the common base of Json.NET's reader and serialization exceptions, and return the text itself. An empty string would also stop the failure, but it would hide the fact that the attribute has a value, whereas the raw text leaves the user something to read. I keep the catch inside the reference handling instead of wrapping the construction of the whole object, because the other fields of the same feature should still get their rows. A broader catch would also swallow errors that have nothing to do with the field's content.

A few edge cases follow from this. An empty array gives an empty string, which matches what JSON null gives. Null elements within an array are skipped, so they leave no stray separator. If one element of an array cannot be bound, for instance a bare number beside a proper object, the whole array text is shown as it stands; a partly formatted list would silently drop a value. The "[code] name" format is now needed for both shapes, so it moves into one small helper, and the comment at the top of the file has to describe arrays and unreadable text too.

Tests should pin down a single object, an array of two values in their original order, an array containing a null element, an empty array, blank text, the literal null and a non-JSON word. One more should build a MapObject with an unreadable reference field next to a readable one and check that both rows are present, since losing the good data is the real harm here.

@@ -2,11 +2,13 @@
  * Turns one found feature's attribute dictionary into display rows: a MapObject keeps the title,
  * its layer's id and the feature's key value, and lists only the fields the layer marks as
  * viewable, each formatted by its field type. Reference-style fields hold JSON that becomes
- * "[code] name" text. Date and date-time fields hold millisecond numbers that become local date
+ * "[code] name" text, repeated for each value when the JSON is an array; text that cannot be read
+ * that way is shown as it is. Date and date-time fields hold millisecond numbers that become local date
  * text. All formatting happens once, in the constructor.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 using IxleZo.ViewModels;
+using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -78,19 +80,7 @@
             case LayerFieldType.tas:
             case LayerFieldType.objectslist:
             case LayerFieldType.tasmultiple:
-                // Blank text stays empty; otherwise the text must be JSON for
-                // LayerDictionaryValue, or the parser throws to the caller. For example, RefValue
-                // 12 with RefValueName "Road" gives "[12] Road", and the JSON literal null leaves
-                // the result empty.
-                if (!string.IsNullOrWhiteSpace(fieldValue))
-                {
-                    var fieldDictionaryValue = Newtonsoft.Json.JsonConvert.DeserializeObject<LayerDictionaryValue>(fieldValue);
-
-                    if (fieldDictionaryValue is not null)
-                    {
-                        result = $"[{fieldDictionaryValue.RefValue}] {fieldDictionaryValue.RefValueName}";
-                    }
-                }
+                result = GetReferenceText(fieldValue);
 
                 break;
             case LayerFieldType.date:
@@ -127,4 +117,36 @@
 
         return result;
     }
+
+    private static string GetReferenceText(string fieldValue)
+    {
+        // Blank text and the JSON literal null both give an empty string.
+        if (string.IsNullOrWhiteSpace(fieldValue))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // A field may hold one value or an array of them; the text itself tells which.
+            if (fieldValue.TrimStart()[0] == '[')
+            {
+                var values = JsonConvert.DeserializeObject<List<LayerDictionaryValue>>(fieldValue);
+
+                return string.Join(", ", values.Where(w => w is not null).Select(FormatReference));
+            }
+
+            var value = JsonConvert.DeserializeObject<LayerDictionaryValue>(fieldValue);
+
+            return value is null ? string.Empty : FormatReference(value);
+        }
+        catch (JsonException)
+        {
+            // One unreadable attribute must not cost the whole object, so its raw text is shown.
+            return fieldValue;
+        }
+    }
+
+    // For example, RefValue 12 with RefValueName "Road" gives "[12] Road".
+    private static string FormatReference(LayerDictionaryValue value) => $"[{value.RefValue}] {value.RefValueName}";
 }
